A call with several legs shows one leg in its item, but the action menu does not know which one. When more than one leg allows the same single action, the menu uses whichever leg the cache lists first, so an action can hit a different leg from the one on screen. Callers that open a menu from a displayed call should be able to ask that such actions go to the displayed leg when it allows them, and to the other legs otherwise. Menus requested as they are today must stay exactly the same.

An ACall has two outputs that both have to reduce several legs to something a user can read. The display item comes from Convert, which picks one leg and the side to present it from. The menu comes from GetCallActions, which works through all legs and folds what each allows into one ActiveCallActions. The two reductions follow different rules, and nothing ties them together.

The display rule is deliberate. A single leg is shown from the side that IsIncoming gives. With several legs, the Unknown and TryingToTransfer ones are ignored and the lowest LegId comes first. If that leg is Ringing and some leg is Connected, the connected one is shown from its owner's side instead. Whoever looks at the item is therefore looking at one specific, predictable leg.

The menu rule is an accident of order. GetCallActions enumerates _connections.Items as the cache hands them over, asks for each leg's capabilities, and passes the results on to the fold. There a single-action slot such as Pickup is filled with acc.Pickup ?? actions.Pickup, so the first leg that offers the action keeps it. No step on that path looks at LegId or status to decide who goes first.

A concrete case: the cache enumerates connection Id 11 with LegId 2 and then Id 12 with LegId 1, both Connected, and both allow the same single action. The item shows 12, because LegId 1 sorts first. The menu today offers the action on 11, because it is folded first. With the new behaviour requested, the legs are folded as 12, 11 and the action lands on 12. Without the request the order stays 11, 12 and the action stays on 11.

The ringing rule gives a second case. Id 21 has LegId 1 and is Ringing, Id 22 has LegId 2 and is Connected, and the cache lists 21 first. The item shows 22 from its owner's side, while a single action that both legs allow goes to 21 today. With the preference on, the fold sees 22 and then 21. This case matters because simply sorting the menu's legs by LegId would still put 21 first and still disagree with the item.

That is why I don't want a second ordering rule in the menu path. The choice Convert makes has to be the one the menu uses, so I move it into a static helper, ChooseDisplayedLeg, which returns the leg and the side, or null when nothing is to be shown. Convert keeps handing the result to ConvertToItem, and a null still becomes an empty item. The comparisons and their sequence stay as they are, so the item itself does not change.

Another route would be to remember the last displayed leg in a field during Convert and read it when the menu is opened. I reject it because that field could describe an older list of connections than the one the menu enumerates, if the cache changes just before the menu reads it, and the remembered leg might already be gone. Choosing from the very list that is about to be folded avoids this. The price is that, for a moment after a cache change, an item whose names are still resolving may lag behind the menu, which I accept.

I also considered changing the fold, so that each slot compares the existing action's leg with the displayed one. That would need a rule in every single-action slot and an extra argument carried down to it. Since the fold already lets the earlier leg win, putting the displayed leg in front achieves the same with one change of order. It also gives the right fallback for free: if the displayed leg lacks an action, the slot stays empty and the next leg that has it fills it.

The ordering goes in GetLegsForActions, which lists the cached legs and, when asked, moves the displayed one to the front. I match on the connection's Id and use OrderByDescending on that comparison. True sorts before false and the LINQ sort is stable, so the remaining legs keep their relative cache order. The ordering happens before the capability lookups; each leg still gets exactly one lookup, and Zip returns its results in source order, so the order survives to the fold.

The preference has to be opt-in. Some callers may open a menu where cache order is good enough or even relied on, and they should get what they get now. An optional last parameter on GetCallActions, preferDisplayedLeg, defaulting to false, leaves ordinary three-argument calls compiling with the same result. The one thing it would break is a conversion of the method itself to a delegate type, which I think is unlikely but still has to be checked when the program is built.

The list slots need a thought too. They are concatenated and then sorted by owner number, so legs with different owner numbers come out in the same order whatever the fold order was. Only when two legs share an owner number does the earlier one come first, and with the preference on that is the displayed leg. It is a small visible difference, only for callers who ask, and it points the same way as the rest, so I mention it in the method's summary and do not work around it.

Some inputs have no displayed leg. If a call has several legs and all are Unknown or TryingToTransfer, the filtered list is empty and ChooseDisplayedLeg returns null. The same happens for a single leg whose IsIncoming is null. There is then nothing to prefer, so GetLegsForActions returns the cache order and the menu equals today's. An empty list falls through to the same null, although Convert already returns before it gets that far.

The point at which the cache is read matters as well. The legs are enumerated inside SwitchMap, after ObserveOn has moved to the single scheduler, and I keep the new helper in that same position. It copies the items to a list once, so the choice of leg and the order being built come from one enumeration and cannot disagree if a leg arrives in between.

Tests should pin the two examples above with the preference on and off, checking which connection the chosen action carries. A third should give the displayed leg no capability for an action and expect it to fall through to the other leg. A fourth should use only TryingToTransfer legs and expect the same menu either way. For the moved selection, the item in the Ringing plus Connected case should still be built from the connected leg's owner, and a single leg with IsIncoming null should still emit nothing.

@@ -4,9 +4,10 @@
  * collapses each snapshot of connections into one chosen leg, and ConvertToItem resolves that
  * leg's party names into the item; the latest item is replayed to late subscribers. GetCallActions
  * is pulled on demand: it takes one snapshot of session info, fetches each leg's capabilities,
- * resolves names and folds every leg's actions into one ActiveCallActions. Convert writes the
- * queue flag and name fields that item building later reads, and resolved results are observed on
- * the single scheduler where thread asserts run.
+ * resolves names and folds every leg's actions into one ActiveCallActions. A caller can ask for
+ * the displayed leg to be folded first; Convert and the menu then share one rule for choosing that
+ * leg. Convert writes the queue flag and name fields that item building later reads, and resolved
+ * results are observed on the single scheduler where thread asserts run.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -153,14 +154,32 @@
             }
         }
 
+        var displayed = ChooseDisplayedLeg(connections);
+        return displayed == default
+            ? Observable.Return(default(ActiveCallInfoItem))
+            : ConvertToItem(displayed.Lc, displayed.CallerIsOtherParty, connections);
+    }
+
+    /// <summary>
+    /// The leg an item is built from, and whether it is presented from its other party's side.
+    /// </summary>
+    private sealed record DisplayedLeg(LocConnection Lc, bool CallerIsOtherParty);
+
+    /// <summary>
+    /// The single rule for which leg stands for the whole call. Convert builds the item from it,
+    /// and GetLegsForActions can put the same leg first in the menu. Null means that no leg is
+    /// displayed.
+    /// </summary>
+    private static DisplayedLeg? ChooseDisplayedLeg(IReadOnlyCollection<LocConnection> connections)
+    {
         // With a single leg, IsIncoming decides the side: true presents the other party, false the
         // owner, and null gives no item.
         if (connections.Count == 1)
         {
             var lc = connections.First();
             return lc.IsIncoming == default
-                ? Observable.Return(default(ActiveCallInfoItem))
-                : ConvertToItem(lc, lc.IsIncoming.Value, connections);
+                ? default
+                : new DisplayedLeg(lc, lc.IsIncoming.Value);
         }
 
         // Unknown and TryingToTransfer legs are ignored, and the lowest LegId comes first.
@@ -176,7 +195,7 @@
 
         if (filtered.IsEmpty())
         {
-            return Observable.Return(default(ActiveCallInfoItem));
+            return default;
         }
 
         var item = filtered.First();
@@ -188,11 +207,11 @@
         {
             var connectedLc = filtered.FirstOrDefault(lc => lc.ConnectionStatus == LocConnection.Status.Connected);
             return connectedLc == default
-                ? ConvertToItem(item, callerIsOtherParty: true, connections)
-                : ConvertToItem(connectedLc, callerIsOtherParty: false, connections);
-        }
-
-        return ConvertToItem(item, callerIsOtherParty: false, connections);
+                ? new DisplayedLeg(item, CallerIsOtherParty: true)
+                : new DisplayedLeg(connectedLc, CallerIsOtherParty: false);
+        }
+
+        return new DisplayedLeg(item, CallerIsOtherParty: false);
     }
 
     /// <summary>
@@ -268,12 +287,16 @@
 
     /// <summary>
     /// Returns null when the cache is empty; otherwise it emits the merged actions of every leg as
-    /// seen from the session's own number.
+    /// seen from the session's own number. When several legs allow the same single action, the
+    /// first leg in cache order gets it. With preferDisplayedLeg, the leg shown in the item gets it
+    /// if it allows the action, and the other legs follow in cache order. In the list actions the
+    /// displayed leg then also comes first among legs with the same owner number.
     /// </summary>
     public IObservable<ActiveCallActions?> GetCallActions(
         IMyPhoneSession session,
         ISchedulerProvider schedulerProvider,
-        bool pickUpMe)
+        bool pickUpMe,
+        bool preferDisplayedLeg = false)
     {
         _asserts.AssertSingleThread();
 
@@ -292,9 +315,34 @@
                     allowControlOwnRecordings: myInfo.AllowControlOwnRecordings,
                     hasParkingAccess: parkings?.Items?.IsNotEmpty() == true))
             .ObserveOn(schedulerProvider.Single)
-            .SwitchMap(data => _connections.Items.Select(lcid => GetLocConnectionCapabilities(session, lcid.Lc))
+            .SwitchMap(data => GetLegsForActions(preferDisplayedLeg)
+                .Select(lc => GetLocConnectionCapabilities(session, lc))
                 .Zip()
                 .SwitchMap(lcs => GetActions(lcs, data.myNumber, data.hasParkingAccess, data.allowControlOwnRecordings, pickUpMe)));
+    }
+
+    /// <summary>
+    /// Lists the legs in the order in which their actions are folded. Normally that is the cache's
+    /// own order; with displayedLegFirst the displayed leg moves to the front and the rest keep
+    /// their order. For example, cached legs 3, 1 and 2 with leg 1 displayed give 1, 3 and 2.
+    /// </summary>
+    private IEnumerable<LocConnection> GetLegsForActions(bool displayedLegFirst)
+    {
+        var legs = _connections.Items.Select(idLc => idLc.Lc).ToList();
+        if (!displayedLegFirst)
+        {
+            return legs;
+        }
+
+        // Without a displayed leg there is nothing to prefer, so the cache order stands.
+        var displayed = ChooseDisplayedLeg(legs);
+        if (displayed == default)
+        {
+            return legs;
+        }
+
+        // True sorts before false here, and the stable sort leaves the other legs in cache order.
+        return legs.OrderByDescending(lc => lc.Id == displayed.Lc.Id);
     }
 
     /// <summary>
@@ -346,9 +394,10 @@
                         canControlOwnRec: canControlOwnRec,
                         pickUpMe: pickUpMe,
                         callInfoList);
-                    // Folds legs in order: a single-action slot keeps the first non-null action
-                    // found, and the list slots are concatenated and re-sorted by owner number.
-                    // The stable sort keeps the earlier order for equal numbers.
+                    // Folds legs in the order GetLegsForActions gave them: a single-action slot
+                    // keeps the first non-null action found, so the earliest leg that allows an
+                    // action gets it. The list slots are concatenated and re-sorted by owner
+                    // number, and the stable sort keeps the earlier order for equal numbers.
                     return acc with
                     {
                         Pickup = acc.Pickup ?? actions.Pickup,
